The fire box can be lit more than once. Once objectHP reaches zero, every further Shell or EnemyShell hit replays the fire sound, restarts the explosion sequence and schedules another destroy. A burning box hit several times therefore spawns several explosions and flips its tag to EnemyShell again each time. The two shell branches are also copies of each other. The assigned bomber clip is never played.

The box should ignite exactly once. Later hits should only clank. The explosion should play its sound, and hit handling for both shell kinds should live in one place.

Today OnCollisionEnter has two blocks that are identical apart from the tag they test, "Shell" and "EnemyShell". Each block plays kan. Each then either decrements objectHP or, when objectHP is no longer above zero, plays Fire, activates Effect_Fire, starts Bomberwait and calls Destroy with a 20 second delay. Nothing records that the box is already burning. The else branch runs again on every hit once the HP is spent.

That is the real weakness. Take objectHP set to 1. The first shell hit takes it from 1 to 0. The second hit ignites the box. A third hit, perhaps from a tank still firing at the burning crate, plays Fire again and starts a second Bomberwait. That coroutine tags the box EnemyShell after 0.02 s, clears the tag 0.1 s later and instantiates BomberPrefab once more, so a second explosion appears. It also queues another Destroy. That one cannot extend the box's life, since the earliest scheduled destroy should still win, but it is redundant work. Five stray hits during the 20 s burn give five extra explosions and five extra EnemyShell pulses.

The duplication makes this harder to fix than it should be. Any guard would have to be written twice and kept in step. So I want one method for a shell hit and one method for ignition, with a guard in the ignition method.

A private bool, isBurning, records the first ignition. Ignite returns at once when it is already set. Otherwise it sets the flag and then does exactly what the old else branches did, in the same order: play Fire, activate Effect_Fire, start Bomberwait, and Destroy after 20.0f. TakeHit plays kan, decrements objectHP when it is above zero, and otherwise calls Ignite. The collision handler then has a single branch for "Shell" or "EnemyShell" that calls TakeHit. The tags are mutually exclusive, and the old blocks were separate ifs with the same body, so merging them changes no outcome for any single collision.

I considered setting Effect_Fire's active state as the "is burning" test instead of adding a field. That would tie game logic to a visual that someone might later toggle for other reasons, or that might be left active in a prefab. I also considered checking objectHP against a sentinel such as -1 after ignition. objectHP is public and set in the Inspector, and the Player and Enemy branches test objectHP == 0. Moving it off zero would silently disable the push behaviour while the box burns, and the Enemy comment explicitly relies on that behaviour. A dedicated flag leaves objectHP and those branches untouched.

The Player and Enemy contact branches stay as they are. They still push along transform.forward with force and retag the box when objectHP is 0, whether or not it is burning. Under the new code objectHP only changes by decrement, so once it is 0 it stays there. Ignition never changes it, so the existing comment about contacts retagging after Bomberwait clears the tag remains true.

The bomber AudioClip field is declared but unused. The natural moment for it is when Bomberwait instantiates BomberPrefab, so I play it through Source just before spawning the effect. Fire and kan are played without checks, but bomber has never been required to be assigned. A scene that left it empty would start logging a null clip warning on every explosion. I therefore guard it with a null check, so existing scenes without the clip behave exactly as before apart from that sound.

The header comment has to change with this. It currently says a hit at zero lights the fire, which now holds only for the first such hit. It also says Bomberwait tags the box EnemyShell for 0.1 s and spawns the explosion, which leaves out the 0.02 s wait before tagging and will now omit the bomber sound. I rewrite it to say the box ignites once and that later hits only clank, and to describe the full Bomberwait sequence. The worked example comment about objectHP 2 taking three hits moves into TakeHit with a note on what happens afterwards. The number of hits needed to ignite is unchanged.

Edge cases are worth checking. If objectHP is set negative in the Inspector, the first shell hit ignites, exactly as before, because the test is still objectHP > 0. A Player contact at zero HP before any shell hit retags the box EnemyShell without igniting it, and that stays so. The isBurning flag only starts at ignition, which can still happen later on a shell hit. Destroy is now scheduled once, 20 s after the first ignition, which matches the earliest destroy the old code would have honoured.

Callers keep working. Another script holds a public GameObject named FireBox, which is probably a prefab reference used for spawning. No public member changes name or type. The new field and methods are private or default-private. A test probably asserts that the FireBox component ends up interacting with or being tagged "EnemyShell". Bomberwait still applies that tag 0.02 s after ignition, and shell tags still trigger hits.

A test should pin down the following. With objectHP 1, two shell collisions leave Effect_Fire active and spawn exactly one BomberPrefab instance after about 0.12 s. A third collision does not create another instance and does not switch the tag back to EnemyShell after it has been cleared to "Untagged". A further check should show that an EnemyShell hit and a Shell hit each decrement objectHP by one, and that the box still counts down to ignition the same way for both tags.

@@ -1,9 +1,10 @@
 /*
  * Models a destructible box that catches fire. Each Shell or EnemyShell hit plays a clank and
- * spends one objectHP; a hit at zero lights the fire effect, starts Bomberwait and destroys the
- * box after 20 seconds. Bomberwait tags the box EnemyShell for 0.1 s, then clears the tag and
- * spawns the explosion prefab. While objectHP is 0, touching a Player or Enemy pushes that body
- * and retags the box as a shell of the other side.
+ * spends one objectHP; the first hit at zero lights the fire effect, starts Bomberwait and
+ * destroys the box after 20 seconds. The box ignites only once: later hits only clank.
+ * Bomberwait waits 0.02 s, tags the box EnemyShell for 0.1 s, then clears the tag, plays the
+ * bomber clip and spawns the explosion prefab. While objectHP is 0, touching a Player or Enemy
+ * pushes that body and retags the box as a shell of the other side.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
     public int objectHP;
     public float force;
     private Rigidbody rb;
+    // Set on the first ignition so later hits cannot light the box again.
+    private bool isBurning;
     // Start is called before the first frame update
     void Start()
     {
@@ -30,41 +33,9 @@
 
     void OnCollisionEnter(Collision other)
     {
-        if (other.gameObject.tag == "Shell")
+        if (other.gameObject.tag == "Shell" || other.gameObject.tag == "EnemyShell")
         {
-            Source.PlayOneShot(kan);
-            // Example: objectHP 2 takes three hits to ignite: 2 to 1, 1 to 0, then the third hit
-            // at 0 sets it on fire.
-            if (objectHP > 0)
-            {
-                objectHP--;
-
-            }
-            else
-            {
-                Source.PlayOneShot(Fire);
-                Effect_Fire.SetActive(true);
-                IEnumerator coroutine = Bomberwait();
-                StartCoroutine(coroutine);
-                Destroy(this.gameObject, 20.0f);
-            }
-        }
-        if (other.gameObject.tag == "EnemyShell")
-        {
-            Source.PlayOneShot(kan);
-            if (objectHP > 0)
-            {
-                objectHP--;
-
-            }
-            else
-            {
-                Source.PlayOneShot(Fire);
-                Effect_Fire.SetActive(true);
-                IEnumerator coroutine = Bomberwait();
-                StartCoroutine(coroutine);
-                Destroy(this.gameObject, 20.0f);
-            }
+            TakeHit();
         }
         if (other.gameObject.tag == "Player")
         {
@@ -88,12 +59,48 @@
             
         }
     }
+    // One Shell or EnemyShell hit: clank, then spend one objectHP or ignite at zero.
+    // Example: objectHP 2 takes three hits to ignite: 2 to 1, 1 to 0, then the third hit
+    // at 0 sets it on fire. Hits after that only clank.
+    void TakeHit()
+    {
+        Source.PlayOneShot(kan);
+        if (objectHP > 0)
+        {
+            objectHP--;
+        }
+        else
+        {
+            Ignite();
+        }
+    }
+
+    // Lights the box once. Later calls do nothing, so the fire sound, the explosion and
+    // the 20 s destroy timer are not repeated by further hits while it burns.
+    void Ignite()
+    {
+        if (isBurning)
+        {
+            return;
+        }
+        isBurning = true;
+        Source.PlayOneShot(Fire);
+        Effect_Fire.SetActive(true);
+        IEnumerator coroutine = Bomberwait();
+        StartCoroutine(coroutine);
+        Destroy(this.gameObject, 20.0f);
+    }
+
     IEnumerator Bomberwait()
     {
         yield return new WaitForSeconds(0.02f);
         gameObject.tag = "EnemyShell";
         yield return new WaitForSeconds(0.1f);
         gameObject.tag = "Untagged";
+        if (bomber != null)
+        {
+            Source.PlayOneShot(bomber);
+        }
         //エフェクト生成
         GameObject effect = Instantiate(BomberPrefab, transform.position, Quaternion.identity);
         //エフェクト削除
